A player who upgrades to the metal rod gets better-suited loot only while fishing without bait. As soon as a bait with its own connection is set, the rod makes no difference: the catch comes from the same loot pool whichever rod is used. Designers should be able to give a bait a separate loot pool for the metal rod, set up beside that bait's existing loot and float look. This should be optional. Baits that are not given one must keep catching what they catch today on both rods, and a bait with no connection must still use the default loot.

The method that picks the catch already receives `advancedRod`, and the rod code passes `isMetalRod` into it. Once a bait is set and a connection matches by `UniqueIndex`, though, the result is `connection.dropper.GetRandomItem()`, with no look at the flag. The comment below that branch says so outright: `advancedRod` only matters when no bait is set. So the information arrives and is then dropped, and a player with the better rod gains nothing from it while using bait.

The cause is in the data as much as in the branch. A `BaitConnection` holds one bait, one `dropper`, a mesh and a material, so there is nowhere to say that this bait catches something different on the metal rod. Listing the same bait twice would not help either, because the first connection whose index matches returns at once and a second entry is never reached. The need is therefore a second, optional dropper on the connection itself, which I call `metalRodDropper`.

I considered sending every baited metal rod catch to the handler's own metal rod dropper. That would need no new data, but it would throw away the bait's loot table on the better rod, which defeats the point of choosing a bait, and it would change the catch for every bait already configured. A per-bait pool keeps the bait meaningful and lets a designer decide case by case. It also sits next to the bait's other settings, where someone tuning that bait will look first.

The choice between the two droppers goes into a small `GetDropper` method on `BaitConnection`, since both fields live there and the fallback rule belongs to them. It returns the metal rod dropper only if the flag is true and that dropper is assigned; in every other case it returns `dropper`. I use a plain `!= null` comparison and not the `??` operator. `RandomDropper` is probably a Unity object, and for those an unassigned inspector reference is only reliably recognised through Unity's own equality operator.

Take a bait with `UniqueIndex` 12 whose connection has a river pool as `dropper`. Today a call with `advancedRod` false draws from the river pool, and so does a call with true. With a deep-water pool assigned as `metalRodDropper`, false still draws from the river pool while true draws from the deep-water pool. If the new field stays empty, both calls draw from the river pool, exactly as they do now.

That empty case carries the compatibility. Connections already saved in scenes or prefabs have no value for the new field, so it should load as unassigned and they keep their present loot. The two-argument constructor stays as it is and leaves the field null, which means code that builds a connection from a bait and a dropper still compiles and gets the same catches. Code that wants the second pool can set the public field after construction. A bait without any matching connection still reaches the default dropper on either rod; sending it to the metal rod dropper instead would be a different decision, and I leave that alone.

Several comments have to move with the behaviour. The one after the lookup becomes false, because the flag now also counts when a connection is found. The class summary lists what the constructor leaves null, so it has to include the new field. The file header describes where baited loot comes from and should mention the second dropper. I also want a summary on the picking method, because its name does not reveal what `advancedRod` does, and a tooltip on the field so that leaving it empty reads as a deliberate choice in the inspector.

Tests should use droppers that can each yield only one distinct item, so that randomness plays no part. With both pools assigned, I would pin that false gives the usual item and true gives the metal rod item. With only the usual pool assigned, both flags must give the usual item. A last case should set a bait that has no connection and check that true still gives the default dropper's item, because that fallback is the easiest one to change by accident.

@@ -2,8 +2,9 @@
  * Keeps the bait the player has picked and maps it, through baitConnections, to a loot dropper and
  * a float look. Without bait, the loot comes from the metal rod dropper or the default dropper.
  * With bait, it comes from the connection whose UniqueIndex matches, or from the default dropper
- * if none matches. The float shows the bait's mesh only while the parent player's inventory still
- * holds that bait, and ConsumeBait removes one of it by name.
+ * if none matches. A connection may also hold a dropper for the metal rod, which then replaces its
+ * usual dropper on that rod. The float shows the bait's mesh only while the parent player's
+ * inventory still holds that bait, and ConsumeBait removes one of it by name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,6 +72,13 @@
         filter.sharedMesh = meshToUse;
     }
 
+    /// <summary>
+    /// Picks a random catch for the current bait, or for a bare hook if no bait is set.
+    /// </summary>
+    /// <param name="advancedRod">
+    /// True when fishing with the metal rod. Selects the metal rod loot for a bare hook, and for a
+    /// bait whose connection has its own metal rod dropper.
+    /// </param>
     public Item_Base GetRandomItemFromCurrentBaitPool(bool advancedRod = false)
     {
         if (currentBait == null)
@@ -87,12 +95,12 @@
         {
             if (connection.bait.UniqueIndex == currentBait.UniqueIndex)
             {
-                return connection.dropper.GetRandomItem();
+                return connection.GetDropper(advancedRod).GetRandomItem();
             }
         }
 
-        // A bait with no matching connection falls back to the default dropper; advancedRod only
-        // matters when no bait is set.
+        // A bait with no matching connection falls back to the default dropper on either rod;
+        // advancedRod only matters when no bait is set or when a connection matches.
         return defaultDropper.GetRandomItem();
     }
 
@@ -108,14 +116,16 @@
 }
 
 /// <summary>
-/// Pairs one bait item with its loot dropper and float visuals; the constructor leaves bobberMesh
-/// and bobberMaterial null.
+/// Pairs one bait item with its loot dropper, an optional dropper for the metal rod and float
+/// visuals; the constructor leaves metalRodDropper, bobberMesh and bobberMaterial null.
 /// </summary>
 [System.Serializable]
 public class BaitConnection
 {
     public Item_Base bait;
     public RandomDropper dropper;
+    [Tooltip("Optional. Loot for this bait on the metal rod; leave empty to use the usual dropper.")]
+    public RandomDropper metalRodDropper;
     public Mesh bobberMesh;
     public Material bobberMaterial;
 
@@ -124,4 +134,18 @@
         this.bait = bait;
         this.dropper = dropper;
     }
+
+    /// <summary>
+    /// Returns the dropper this bait uses on the given rod. Without a metal rod dropper, the usual
+    /// dropper serves both rods.
+    /// </summary>
+    public RandomDropper GetDropper(bool advancedRod)
+    {
+        if (advancedRod && metalRodDropper != null)
+        {
+            return metalRodDropper;
+        }
+
+        return dropper;
+    }
 }
